Listing pages always show 30 posts per page and a pager of 15 page numbers. Both figures are written out by hand in every listing action: home search, label listing, label search, paged label listing and the dord view. A site owner who wants shorter or longer pages has to change the code. The count passed to the page-number lookup can also drift away from the count used to fetch posts. Let posts per page and pager length be set in configuration. When nothing is configured, current behaviour must stay exactly the same. The custom view keeps its 20-entry pager.

Today every listing action spells out its sizes as literals. The home search passes 30 to GetPageNumber, keeps the first 15 page numbers, and caps results with Take(30). The label listing passes 30 to GetPageNumber and 30 to GetPostByLabel, and keeps 15 page numbers. The label search repeats that with Take(30) on its results. The paged listing passes 30 to both GetPageNumber and NextPost and hands 15 to Models.Pagination.Range. CustomView and DordView pass 30 to GetPageNumber and keep 20 and 15 page numbers.

Two separate figures hide behind those literals. One is how many posts make up a page. It is probably the first argument of GetPageNumber and the second of NextPost, and it is the cap in GetPostByLabel and the Take calls. The other is how many page numbers the pager shows. Nothing ties the repeated copies of either figure together. Changing one occurrence and missing its partner would produce a pager that counts pages of one size while the listing serves pages of another. Page 3 in the pager would then not be page 3 of the posts.

I want one source for each figure, and I want a site owner to be able to choose them. The controller already reads "Keywords", "Title" and "Description" from the injected configuration through its indexer. Two more optional keys, "PostsPerPage" and "PagerLength", fit that pattern. The existing keys are required: a missing one makes ToString throw, and the action redirects to the error page. The new keys must be optional, or every deployment without them would break. So a missing value has to fall back to today's figures, 30 and 15.

The fallback rule is int.TryParse on the raw string, accepting the result only when it is greater than zero, and otherwise using the default. The indexer returns null for an absent key, and TryParse simply returns false for null, so no exception escapes. I reject zero and negatives on purpose. A page size of 0 would make Take(0) empty every listing. It would probably also make GetPageNumber divide by zero or return nothing, and any such exception turns into an error redirect. A pager length of 0 would hide the pager entirely. Neither is a sensible request, so the default is the safer reading.

I put the parsing in one private helper and expose two private read-only properties, PostsPerPage and PagerLength. They sit next to the existing SiteUrl property, which already shows the file's style for computed values. Keeping them private matters: nothing outside the controller should depend on them, and the routes and their results do not change.

I considered caching the parsed values in fields set in the constructor. I prefer reading through the configuration on each request. If the configuration is reloadable, a change takes effect without a restart, just as the title and description already do. That does raise one subtlety. Within a single request, the page-count call and the post-fetch call must use the same number. Otherwise a reload landing between them could reintroduce the very mismatch I am removing. So the home search, label listing, label search and paged listing each read PostsPerPage once into a local, postsPerPage, and use that local for both calls.

An obvious alternative is a pair of constants at the top of the class. That would remove the duplication but not answer the request, because nobody could change the sizes without rebuilding. Another is to let clients choose the size through a query value, like the optional count on the mobile routes. That would make page URLs ambiguous and would let any visitor request huge pages. The page size is a property of the site, so configuration is the right place for it.

CustomView keeps its literal 20 for the pager. It shows more page numbers than the other listings, and the task is to make sizes configurable, not to make them uniform. It does take PostsPerPage for its GetPageNumber call, so its page count agrees with the pages the label listings serve. Its own post body comes from GetPublishPosts(150), which I leave alone. DordView takes both settings, since its 15 was the same pager length as everywhere else.

LoadData's 150 for published posts and pages is a different thing. It fills the shared sidebar-style cache rather than a page of the listing, so it stays as it is. The mobile routes are untouched as well. Their count comes from the route, and they do no paging.

Several comments become false once the literals go, and I rewrite each of them. The home search comment about keeping "the first 15 entries" now names PagerLength with its default. The comment that says search results are "capped at 30, the same figure passed to GetPageNumber" now names PostsPerPage. The paged listing's comment about "the batch of 30" and "hands 15" changes the same way. The label search summary said results are "capped at 30", and the DordView summary mentioned a "15-entry pager"; both now refer to the settings. CustomView's comment "The pager here keeps 20 page numbers, not 15" becomes a note that it keeps 20 whatever PagerLength says.

With no keys configured, a request to /label/csharp gives postsPerPage = 30. GetPageNumber receives 30 with the case-insensitive label filter, Take receives 15, and GetPostByLabel receives ("csharp", 30). Those are exactly the values passed now, so the rendered page is unchanged. A POST search from the home page behaves the same way: GetPageNumber(30, …), Take(15) for the pager and Take(30) for the results.

Now suppose "PostsPerPage" is "10" and "PagerLength" is "8", and the request is /csharp/page/2. Today the action calls GetPageNumber(30, …) and NextPost(2, 30, …) and ranges over 15 page numbers. After the change it calls GetPageNumber(10, …) and NextPost(2, 10, …), and passes 8 to Models.Pagination.Range. A value of "abc", "0" or "-5" for either key falls back to 30 or 15, so a typo degrades to the current behaviour and never reaches the error page.

Tests should cover three cases. The first is the unconfigured case: every listing action passes 30 and 15 (20 for CustomView's pager), so nothing changes for existing sites. The second is a configured case: GetPageNumber and NextPost, or GetPageNumber and GetPostByLabel, receive the same configured page size within one request, and the pager is trimmed to the configured length. The third is the fallback for null, non-numeric, zero and negative strings. A mocked client that records its arguments is enough to check all of this, because the actions only forward the numbers.

No route, response text or cached key changes. The ContactUs and Subscribe strings, the upload messages and the error redirects stay exactly as they are. The only thing a caller can notice is page size and pager length, and only on a site that sets the new keys.

@@ -53,6 +53,41 @@
             }
         }
         /// <summary>
+        /// Number of posts on one listing page, read from the optional "PostsPerPage" setting.
+        /// A missing, non-numeric, zero or negative value falls back to 30. The same figure has to
+        /// reach both the page count and the page contents, so the pager and the listed posts
+        /// agree.
+        /// </summary>
+        private int PostsPerPage
+        {
+            get
+            {
+                return ReadPositiveSetting("PostsPerPage", 30);
+            }
+        }
+
+        /// <summary>
+        /// How many page numbers the pager keeps, read from the optional "PagerLength" setting with
+        /// the same fallback rules and a default of 15.
+        /// </summary>
+        private int PagerLength
+        {
+            get
+            {
+                return ReadPositiveSetting("PagerLength", 15);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the required "Title" key, an absent key here is not an error: null fails to
+        /// parse and the fallback is returned.
+        /// </summary>
+        private int ReadPositiveSetting(string key, int fallback)
+        {
+            return int.TryParse(Configuration[key], out var value) && value > 0 ? value : fallback;
+        }
+
+        /// <summary>
         /// Dependencies are stored as given, with no null checks.
         /// </summary>
         public HomeController(IConfiguration configuration, IClient client, IWidgetMemoryCache widgetMemoryCache, Microsoft.AspNetCore.Antiforgery.IAntiforgery antiforgery, IAdmin admin)
@@ -130,15 +165,19 @@
             {
                 await LoadData();
 
-                // GetPageNumber covers every non-draft item, and only its first 15 entries are
-                // kept for the pager.
-                var _PageNumber = await Client?.GetPageNumber(30, x => x.Post.IsDraft == false);
-                var Pagination = _PageNumber.Take(15);
+                // Read once so both uses below share the same value for this request.
+                var postsPerPage = PostsPerPage;
+
+                // GetPageNumber covers every non-draft item, and only its first PagerLength
+                // entries (15 unless configured) are kept for the pager.
+                var _PageNumber = await Client?.GetPageNumber(postsPerPage, x => x.Post.IsDraft == false);
+                var Pagination = _PageNumber.Take(PagerLength);
 
                 var _postBody = await Client?.SearchPost(search.Title);
 
-                // Search results are capped at 30, the same figure passed to GetPageNumber.
-                var postBody = _postBody.Take(30);
+                // Search results are capped at PostsPerPage, the same figure passed to
+                // GetPageNumber.
+                var postBody = _postBody.Take(postsPerPage);
 
                 await WidgetMemoryCache.AddPagination(Pagination);
                 await WidgetMemoryCache.AddPostBody(postBody);
@@ -167,10 +206,12 @@
             {
                 await LoadData();
 
-                var pageNumber = await Client?.GetPageNumber(30, x => x.Post.IsDraft == false && x.Name.Equals(labelName, System.StringComparison.OrdinalIgnoreCase));
-                var Pagination = pageNumber.Take(15);
-
-                var postBody = await Client?.GetPostByLabel(labelName, 30);
+                var postsPerPage = PostsPerPage;
+
+                var pageNumber = await Client?.GetPageNumber(postsPerPage, x => x.Post.IsDraft == false && x.Name.Equals(labelName, System.StringComparison.OrdinalIgnoreCase));
+                var Pagination = pageNumber.Take(PagerLength);
+
+                var postBody = await Client?.GetPostByLabel(labelName, postsPerPage);
                 await WidgetMemoryCache.AddPagination(Pagination);
                 await WidgetMemoryCache.AddPostBody(postBody);
                 await WidgetMemoryCache.AddLabelName(labelName);
@@ -241,14 +282,16 @@
             {
                 await LoadData();
 
-                var _Pagination = await Client?.GetPageNumber(30, x => x.Post.IsDraft == false && x.Name.Equals(labelName, System.StringComparison.OrdinalIgnoreCase));
-                // Asks for the batch of 30 non-draft posts at position index, using the same
-                // case-insensitive label filter as the page count.
-                var postBody = await Client?.NextPost(index, 30, x => x.Post.IsDraft == false && x.Name.Equals(labelName, System.StringComparison.OrdinalIgnoreCase));
-                // Other actions keep the first 15 page numbers; this one hands 15, the current
-                // index and the full page list to Models.Pagination.Range to choose which numbers
-                // to show.
-                IEnumerable<int> Pagination = Models.Pagination.Range(15, index, _Pagination);
+                var postsPerPage = PostsPerPage;
+
+                var _Pagination = await Client?.GetPageNumber(postsPerPage, x => x.Post.IsDraft == false && x.Name.Equals(labelName, System.StringComparison.OrdinalIgnoreCase));
+                // Asks for the batch of PostsPerPage non-draft posts at position index, using the
+                // same page size and case-insensitive label filter as the page count.
+                var postBody = await Client?.NextPost(index, postsPerPage, x => x.Post.IsDraft == false && x.Name.Equals(labelName, System.StringComparison.OrdinalIgnoreCase));
+                // Other actions keep the first PagerLength page numbers; this one hands
+                // PagerLength, the current index and the full page list to Models.Pagination.Range
+                // to choose which numbers to show.
+                IEnumerable<int> Pagination = Models.Pagination.Range(PagerLength, index, _Pagination);
 
                 await WidgetMemoryCache.AddPagination(Pagination);
                 await WidgetMemoryCache.AddPostBody(postBody);
@@ -296,7 +339,7 @@
 
         /// <summary>
         /// Search within one label. SearchPost receives the label as a second argument, results are
-        /// capped at 30 and the Category view is rendered.
+        /// capped at PostsPerPage and the Category view is rendered.
         /// </summary>
         [HttpPost]
         [Route("/label/{labelName}")]
@@ -306,11 +349,13 @@
             {
                 await LoadData();
 
-                var pageNumber = await Client?.GetPageNumber(30, x => x.Post.IsDraft == false && x.Name.Equals(labelName, System.StringComparison.OrdinalIgnoreCase));
-                var Pagination = pageNumber.Take(15);
+                var postsPerPage = PostsPerPage;
+
+                var pageNumber = await Client?.GetPageNumber(postsPerPage, x => x.Post.IsDraft == false && x.Name.Equals(labelName, System.StringComparison.OrdinalIgnoreCase));
+                var Pagination = pageNumber.Take(PagerLength);
 
                 var _postBody = await Client?.SearchPost(search.Title, labelName);
-                var postBody = _postBody.Take(30);
+                var postBody = _postBody.Take(postsPerPage);
                 await WidgetMemoryCache.AddPostBody(postBody);
                 await WidgetMemoryCache.AddLabelName(labelName);
 
@@ -500,8 +545,8 @@
 
                 await LoadData();
 
-                var _PageNumber = await Client?.GetPageNumber(30, x => x.Post.IsDraft == false);
-                // The pager here keeps 20 page numbers, not 15.
+                var _PageNumber = await Client?.GetPageNumber(PostsPerPage, x => x.Post.IsDraft == false);
+                // The pager here keeps 20 page numbers whatever the PagerLength setting says.
                 var Pagination = _PageNumber.Take(20);
 
                 // Fetches a fresh set of 150 published posts instead of reading back the set that
@@ -527,7 +572,7 @@
 
         /// <summary>
         /// Same flow as CustomView, with DordPagePolicy, ApplyDordView, the DordView view and a
-        /// 15-entry pager.
+        /// pager of PagerLength entries (15 unless configured).
         /// </summary>
         [Authorize(Policy = "DordPagePolicy")]
         [Route("/dord/{fileName}")]
@@ -539,8 +584,8 @@
 
                 await LoadData();
 
-                var _PageNumber = await Client?.GetPageNumber(30, x => x.Post.IsDraft == false);
-                var Pagination = _PageNumber.Take(15);
+                var _PageNumber = await Client?.GetPageNumber(PostsPerPage, x => x.Post.IsDraft == false);
+                var Pagination = _PageNumber.Take(PagerLength);
 
                 var postBody = await Client?.GetPublishPosts(150);
 
